List items with a category color can get hard-to-read text while hovered or selected. The converter shifts the background for those states, but its black or white text is always chosen from the unshifted color, so a mid-tone category can end up with the wrong one. Styles should be able to request text matched to the hovered or selected background, with existing modes behaving exactly as today.

Convert resolves one color and lets Mode decide what to make of it. MouseOver and Selected pass that color through ShiftColor with MOUSEOVER_SHIFT or SELECTED_SHIFT before building a brush, while Foreground calls Utility.IsColorLight on the color as resolved. A style can therefore change the background for a selected row, but the only text brush on offer still answers for the normal background. When the shift carries a color across the light/dark boundary, the text choice is wrong for what is actually painted.

Mid-tones are where it shows. Take a category color of #999999, lightness 0.6, and assume IsColorLight follows the brightness formula its comment points to, with a cutoff near the middle of the range. Foreground gives black. ShiftColor probably moves a light color darker, so Selected paints roughly #666666, lightness 0.4, and the black text stays on a background that now calls for white. With a mode that judges the shifted color, the same input gives white. A pale color such as #EEEEEE shifts to about #BBBBBB and remains light, so black is returned both before and after; most categories will see no difference.

I want two more ColorMode values, MouseOverForeground and SelectedForeground, rather than a different meaning for Foreground. A converter instance carries just its Mode and has no idea whether the item is hovered or selected, so Foreground cannot guess which background it sits on. Changing it would also alter every style that uses it for the normal state. A separate property naming the state would work, but it would allow pairings that mean nothing, such as a state set alongside Background. Mode is already what a style sets, so extending it fits how the converter is used.

The new values go after Selected, so the existing members keep their numeric values as well as their names. Both new cases must use the same ShiftColor call and the same constants as their background counterparts; otherwise text and background could drift apart if a shift is tuned later. The black or white decision moves into one small helper shared by all three foreground modes, and Foreground passes it the unshifted color, so its result is unchanged. If GetColor throws, the color stays Transparent and the new modes shift that just as the background modes do, which keeps each pair consistent there too. Styles have to opt in by setting the new modes in their hover and selected triggers; until they do, nothing looks different.

A test should pin #999999 as black under Foreground and white under SelectedForeground, after checking the exact cutoff in IsColorLight. The mirror case is worth having too: a dark mid-tone like #666666 gives white normally and should give black once selection lightens it. A pale color that keeps black in all three foreground modes would guard against simply inverting the answer.

@@ -35,7 +35,19 @@
             Background,
             Foreground,
             MouseOver,
-            Selected
+            Selected,
+
+            /// <summary>
+            /// Black or white text that contrasts with the MouseOver brush instead of the
+            /// unshifted color.
+            /// </summary>
+            MouseOverForeground,
+
+            /// <summary>
+            /// Black or white text that contrasts with the Selected brush instead of the
+            /// unshifted color.
+            /// </summary>
+            SelectedForeground
         }
 
         /// <summary>
@@ -74,7 +86,15 @@
                     // Calculate if a color is light or dark using the R, G, B values
                     //   http://www.w3.org/TR/AERT#color-contrast
 
-                    return Utility.IsColorLight(color) ? Brushes.Black : Brushes.White;
+                    return GetContrastBrush(color);
+
+                // The shift can turn a light color dark or a dark one light, so these judge the
+                // same shifted color that the matching background mode paints.
+                case ColorMode.MouseOverForeground:
+                    return GetContrastBrush(ShiftColor(color, MOUSEOVER_SHIFT));
+
+                case ColorMode.SelectedForeground:
+                    return GetContrastBrush(ShiftColor(color, SELECTED_SHIFT));
 
                 case ColorMode.MouseOver:
                     return new SolidColorBrush(ShiftColor(color, MOUSEOVER_SHIFT));
@@ -85,6 +105,16 @@
                 default:
                     return new SolidColorBrush(color);
             }
+        }
+
+        /// <summary>
+        /// Picks the text brush that is readable on the given background color
+        /// </summary>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        private static Brush GetContrastBrush(Color background)
+        {
+            return Utility.IsColorLight(background) ? Brushes.Black : Brushes.White;
         }
 
         private Color GetColor(object[] values)
